An update package that unpacks without error but has no files in the folder the updater reads from is treated like a good one, and files left by an earlier package can hide the mistake. Such a package should be refused with a failed result and a clear message, before the updater starts. Leftovers must not count; if they cannot be removed, the transfer fails too.

Today the method unpacks the bytes into a fixed folder under the temp path, builds caminhoAtualizacao as a subfolder of it, and goes straight on to work out the path of the updater executable. Nothing between those steps looks at what came out of the package. The only route to a failed result here is an exception, and a package with the wrong layout need not raise one. The updater is then probably pointed at a folder that is missing or empty, while the sender is probably told that all went well.

The natural place for the check is right after DescompactarPasta, because the layout is only known once the package is on disk. A check alone is too weak, though. The destination is the same for every package, so the subfolder from the previous update may still be there and would satisfy any existence test. I therefore build caminhoAtualizacao earlier and delete that subfolder before unpacking. A fresh folder name per package would also separate them, but it would pile up copies in the temp directory and move a location that is fixed on purpose. I delete only the subfolder and not the whole destination, since that is the only part the check depends on.

Take a temp path of C:\Temp\ and a package whose files sit at its root. Under the present lines they land in C:\Temp\Atualizacao, caminhoAtualizacao names a subfolder the package never created, and the method carries on to the executable path. With the new lines ContemArquivos returns false, the path is logged as an error, and the caller gets false with a message saying the folder does not exist or is empty. If the same package follows a good one, the old subfolder is removed first, so the answer is the same. A package with one file in the expected subfolder passes the check and continues with the same path value as now.

Files are searched at every depth, so a package that holds only nested folders with content is still accepted, while one with only empty folders is refused. On a first update there is nothing to remove, and RemoverPastaAnterior does nothing. If a leftover file is locked, Directory.Delete throws, the existing catch logs it, and the caller gets the usual failure text with the exception message. That is stricter than today, but I prefer it to mixing two packages in one folder. The constructor is untouched, so the bootstrapper that registers this class needs no change.

Tests should pin down four cases: a missing subfolder, an empty one, a stale one from an earlier package, and a valid package. The first three must return false and never start the updater; the last must still start it. Any test that uses a fake unpacker will probably need that fake to write a file into the subfolder, because an unpacker that does nothing now counts as an invalid package.

@@ -47,11 +47,22 @@
                 // location.
                 var caminhoTempTemp = Path.Combine(Path.GetTempPath(), "Atualizacao");
 
-                this.compactadorDescompactadorFolder.DescompactarPasta(atualizacao, caminhoTempTemp);
-
                 // The unpacked package is expected to hold a "PrintService" folder at its root;
                 // the backslash in the literal ties this path to Windows separators.
                 var caminhoAtualizacao = $@"{caminhoTempTemp}\PrintService";
+
+                // Leftovers of an earlier package are removed first, so the check below only sees
+                // files that came in this one.
+                RemoverPastaAnterior(caminhoAtualizacao);
+
+                this.compactadorDescompactadorFolder.DescompactarPasta(atualizacao, caminhoTempTemp);
+
+                if (!ContemArquivos(caminhoAtualizacao))
+                {
+                    this.logger.ErrorFormat("Pacote de atualização sem arquivos em {0}", caminhoAtualizacao);
+                    return new RetornoAtualizacao(false, "Pacote de atualização inválido. A pasta com os arquivos da atualização não existe ou está vazia.");
+                }
+
                 var caminhoPastaProcessoExecutavel = AppDomain.CurrentDomain.BaseDirectory;
                 var caminhoProcessoExecutavel = Path.Combine(caminhoPastaProcessoExecutavel, "Belririx.Atualizador.exe");
 
@@ -76,5 +87,20 @@
                 return new RetornoAtualizacao(false, $"Erro ao transferir pacote de atualização. {exception.Message}");
             }
         }
+
+        private static void RemoverPastaAnterior(string caminhoPasta)
+        {
+            if (Directory.Exists(caminhoPasta))
+            {
+                Directory.Delete(caminhoPasta, true);
+            }
+        }
+
+        private static bool ContemArquivos(string caminhoPasta)
+        {
+            // Files at any depth count; a tree of empty folders does not.
+            return Directory.Exists(caminhoPasta)
+                && Directory.GetFiles(caminhoPasta, "*", SearchOption.AllDirectories).Length > 0;
+        }
     }
 }
